Rebound keys are lost whenever a tank is destroyed. Typing new keys into the pause panel and pressing Escape applies them to the tanks that exist at that moment. After a kill, the replacement tanks come up with their default keys even though the panel still shows the player's choices. The player then has to press Escape twice to get the keys back, once to open the panel and once to close it. Keys chosen in the pause panel should stay in effect across respawns within a match. Nothing should change before the player has rebound anything.

Today the only path that copies the input fields into the tank scripts is the Escape branch in `Update`. It toggles `isPaused`, shows or hides `Ui`, and then runs the sixteen assignments that pass each field through `Key` into `movementScriptP1/P2` and `towerScriptP1/P2`. `Respawn` re-finds the four tagged parts after every kill and re-caches their `Movement` and `Tover` scripts, but it never touches the key fields of those scripts. The new tanks therefore carry whatever keys their scripts start with, which are probably the prefab defaults, while the panel's text fields still hold the player's bindings.

Here is a concrete case. Say `p1forward` holds "t" and the tank's `forwardButton` starts as "w". The player presses Escape, and `Key(p1forward, "w")` probes "t", finds it valid and returns it, so player one drives forward with "t". Then player one's tank dies, `Movement` sets `pause.isRespawn = true`, and the next `Update` calls `Respawn`. `movementScriptP1` now points at a fresh script whose `forwardButton` is "w" again. From then on "t" does nothing until Escape is pressed again, and that press also opens the pause panel, so a second press is needed to close it. With the change, `Respawn` copies the fields onto the new scripts right after caching them, and forward is "t" on the first frame of the new tank.

I want the copying to live in one place, so I move the sixteen assignments into a private method `ApplyKeys`. The Escape branch calls it where the inline block stood, so its behaviour on each press is unchanged: same fields, same order, same `Key` fallback. `Respawn` calls the same method after it has cached all four scripts, just before it clears `isRespawn`. Duplicating the block inside `Respawn` would be shorter to reason about once, but the two copies would drift the first time a binding is added.

Applying the fields unconditionally in `Respawn` would be wrong for the first call, which comes from `Start`. At that point the player has not rebound anything, and the fields may hold whatever text the scene gives them. Copying that text in would silently replace the tanks' own keys at game start. So I add a private `keysApplied` flag that the Escape branch sets after it applies the keys. `Respawn` only reapplies when the flag is set. Before the first Escape, spawning behaves exactly as now, and once the player has opened or closed the panel, their bindings follow every respawn.

There is one edge case. `Key` falls back to the script's current key when a field holds no valid key name. Suppose a field was valid once, was applied, and was then edited into something invalid without Escape being pressed. The old tank kept the earlier valid key, but on respawn the fallback is the new tank's default. I accept this rather than storing a parallel set of last-applied strings, because the field text is what the player sees as their binding, and an invalid entry is already treated as "no change" against whatever the tank currently has. An empty field behaves the same way, since the probe with an empty name falls into the same fallback.

A kill can also happen while the panel is open, because `isPaused` only toggles `Ui` and does not stop play. In that case `Respawn` applies the fields as they stand mid-edit, which is exactly what the next Escape would apply anyway. `RestartButton` reloads the scene and builds a new `Pause` with `keysApplied` false, so a restart returns to default keys as it does today. The caller that adds `Pause` to a camera and the `Movement` code that sets `isRespawn` need nothing new. `isRespawn` stays public and keeps its meaning.

A comment on the new method should say what it copies and note the `Key` fallback. The comment in `Respawn` should explain why the reapply is conditional. The existing comments around it stay true: the flag is still cleared last, and the scripts are still looked up anew.

A test should pin down three things. First, without any Escape press, a respawn leaves the new tanks' keys at their own values even when the fields contain valid names. Second, after one Escape, changing nothing else and triggering a respawn gives the new `movementScriptP1.forwardButton` the field's text. Third, two Escape presses followed by a respawn still apply the fields, so the flag does not toggle back with `isPaused`.

@@ -49,6 +49,8 @@
     private Movement movementScriptP2;
     private Tover towerScriptP1;
     private Tover towerScriptP2;
+    //были ли клавиши уже переназначены через панель
+    private bool keysApplied;
     
     //респавны игроков
     public GameObject P1Spawn;
@@ -73,25 +75,8 @@
             isPaused = !isPaused;
             Ui.SetActive(isPaused);
             //копирования клавишь в переменные 
-            movementScriptP1.forwardButton = Key(p1forward, movementScriptP1.forwardButton);
-            movementScriptP1.backButton = Key(p1backward, movementScriptP1.backButton);
-            movementScriptP1.leftButton = Key(p1left, movementScriptP1.leftButton);
-            movementScriptP1.rightButton = Key(p1right, movementScriptP1.rightButton);
-            movementScriptP1.stopButton = Key(p1stop, movementScriptP1.stopButton);
-            //все тоже самое
-            towerScriptP1.rightTurnButton = Key(p1towerRight, towerScriptP1.rightTurnButton);
-            towerScriptP1.leftTurnButton = Key(p1towerLeft, towerScriptP1.leftTurnButton);
-            towerScriptP1.fireButton = Key(p1shoot, towerScriptP1.fireButton);
-            //все тоже
-            movementScriptP2.forwardButton = Key(p2forward, movementScriptP2.forwardButton);
-            movementScriptP2.backButton = Key(p2backward, movementScriptP2.backButton);
-            movementScriptP2.leftButton = Key(p2left, movementScriptP2.leftButton);
-            movementScriptP2.rightButton = Key(p2right, movementScriptP2.rightButton);
-            movementScriptP2.stopButton = Key(p2stop, movementScriptP2.stopButton);
-            //все тоже
-            towerScriptP2.rightTurnButton = Key(p2towerRight, towerScriptP2.rightTurnButton);
-            towerScriptP2.leftTurnButton = Key(p2towerLeft, towerScriptP2.leftTurnButton);
-            towerScriptP2.fireButton = Key(p2shoot, towerScriptP2.fireButton);
+            ApplyKeys();
+            keysApplied = true;
         }
         //рестарт
         if (isRespawn == true)
@@ -114,6 +99,31 @@
         {
             return key;
         }
+    }
+
+    // Copies the panel's fields into the current tanks' scripts; Key keeps a script's own key
+    // when a field holds no valid key name.
+    void ApplyKeys()
+    {
+        movementScriptP1.forwardButton = Key(p1forward, movementScriptP1.forwardButton);
+        movementScriptP1.backButton = Key(p1backward, movementScriptP1.backButton);
+        movementScriptP1.leftButton = Key(p1left, movementScriptP1.leftButton);
+        movementScriptP1.rightButton = Key(p1right, movementScriptP1.rightButton);
+        movementScriptP1.stopButton = Key(p1stop, movementScriptP1.stopButton);
+        //все тоже самое
+        towerScriptP1.rightTurnButton = Key(p1towerRight, towerScriptP1.rightTurnButton);
+        towerScriptP1.leftTurnButton = Key(p1towerLeft, towerScriptP1.leftTurnButton);
+        towerScriptP1.fireButton = Key(p1shoot, towerScriptP1.fireButton);
+        //все тоже
+        movementScriptP2.forwardButton = Key(p2forward, movementScriptP2.forwardButton);
+        movementScriptP2.backButton = Key(p2backward, movementScriptP2.backButton);
+        movementScriptP2.leftButton = Key(p2left, movementScriptP2.leftButton);
+        movementScriptP2.rightButton = Key(p2right, movementScriptP2.rightButton);
+        movementScriptP2.stopButton = Key(p2stop, movementScriptP2.stopButton);
+        //все тоже
+        towerScriptP2.rightTurnButton = Key(p2towerRight, towerScriptP2.rightTurnButton);
+        towerScriptP2.leftTurnButton = Key(p2towerLeft, towerScriptP2.leftTurnButton);
+        towerScriptP2.fireButton = Key(p2shoot, towerScriptP2.fireButton);
     }
 
     //респавн игроков и вызов спавнерав
@@ -139,6 +149,13 @@
         towerScriptP1 = p1Tover.GetComponent<Tover>();
         towerScriptP2 = p2Tover.GetComponent<Tover>();
 
+        // Once the player has rebound keys through the panel, the fresh tanks get them too;
+        // before the first Escape the tanks keep their own keys.
+        if (keysApplied)
+        {
+            ApplyKeys();
+        }
+
         // Clearing the flag stops Update from spawning another pair on the next frame and lets
         // Escape work again.
         isRespawn = false;
